After the awakening animation finishes, the popup stays on screen for a fixed five seconds. The background swallows every tap, so the player cannot move on any sooner. Seeing the effect again after every awakening becomes tedious. Once the awaken animation has finished, a tap on the background should close the popup straight away. Taps during the animation should still be ignored. Designers should be able to turn this off and to change the auto-close delay per popup. The delay should stay at five seconds by default, and the rest of the sequence should not change.

Today the coroutine runs in a fixed order. It places the hero model and waits for the intro state on `_Animators[0]` to leave "play". Next it sets the awaken integer and waits for the `_Awaken + ".play"` state on `_Animators[1]` to finish. It then resets the integer to -1, yields `new WaitForSeconds(5)` and calls `Close()`. `Click_BG` is empty, and its comment says no interaction should be possible. The only way out is to wait out those five seconds, and the delay is a literal in the coroutine that no designer can tune.

The need is not to let players cut the animation short. Blocking taps while the awaken state plays is deliberate and should stay. What is missing is an early exit once the animation is over. The tail wait is pure dwell time, and that is the one phase a tap should be able to end.

There are two obvious ways to do this. The first has `Click_BG` call `StopCoroutine` and `Close()` directly. That gives the popup two teardown paths, and it depends on stopping the right coroutine. If the stop ever fails, `Close()` runs twice: the model has already been destroyed, the preview is toggled again, and `base.Close()` is called twice. The second way is a `WaitForSeconds` with some kind of interrupt, but a `WaitForSeconds` yield cannot be cut short. So I replace the fixed wait with a frame loop. It adds `Time.deltaTime` to an elapsed counter and exits when the counter reaches `_AutoCloseDelay` or when `_SkipRequested` is set. `Close()` then still runs from exactly one place, the end of the coroutine. `Click_BG` only raises a flag, and the popup closes on the next frame.

Two private flags keep the phases apart. `_CanSkip` becomes true only after the awaken state has finished and the integer is back at -1. It takes the value of `_AllowTapToClose`, so a designer who unticks the option gets exactly today's behaviour. `Click_BG` sets `_SkipRequested` only while `_CanSkip` is true. A tap during the intro or during "N.play" is therefore dropped, not stored. Without that gate, a tap made mid-animation would close the popup the moment the dwell phase began, and the animation block would be pointless.

Both flags are reset at the top of `AwakeEffect`. That matters because the popup is a singleton and is reused for every awakening, and a stale `_SkipRequested` from the last run must not skip the next one. `_CanSkip` is cleared again just before the coroutine closes, and again inside `Close()` itself. So a tap after the popup closes, or a direct `Close()` from elsewhere, never leaves the popup ready to skip. `Close()` keeps its existing steps, which destroy the model, restore the preview when `_Visible[0]` is active, and call `base.Close()`. The only addition there is the flag reset.

Timing stays the same for anyone who does not tap. `WaitForSeconds` uses scaled time, and so does `Time.deltaTime`, so a changed `Time.timeScale` affects both the same way. With `_AutoCloseDelay` left at its initial value of 5 and no taps, the popup closes after about five seconds, as it does now. The loop may overshoot by up to one frame, which is the same granularity `WaitForSeconds` has. Public fields with initialisers take those values on existing prefabs that have never serialised them. So the default is 5 seconds with tap-to-close on, and prefabs need no changes. One edge case: a delay of zero or less skips the loop entirely and closes in the same frame the animation ends. I think that is a fair reading of "no dwell".

Here is an example at awaken level 2. The "2.play" state finishes at some time T. Today the popup closes at T+5 no matter how often the player taps. With the new lines, a tap at T+1 sets `_SkipRequested`, the loop exits on the next frame, and the popup closes at about T+1. A tap at T-1, while "2.play" is still the current state, finds `_CanSkip` false and does nothing. If nothing else happens, the popup still closes at T+5. With `_AllowTapToClose` false, every tap is ignored and the close stays at T+5.

Other code needs no changes. The hero info screen still calls `Show(_HeroNum)` with the same signature. An existing test checks that this popup and the upgrade result popup are open together after an awakening. That still holds, because nothing closes sooner unless the background is tapped after the animation. The header comment says the popup "closes after 5 seconds", and `Click_BG` has a comment saying no interaction is allowed. Both become false, so I rewrite them to describe the delay and the tap.

A test should cover three things. A background tap while the awaken state plays leaves the popup open. A tap after it finishes closes the popup within a frame and restores the preview. With tap-to-close disabled, a late tap changes nothing and the popup closes only after `_AutoCloseDelay`.

@@ -1,8 +1,9 @@
 /*
  * Plays the hero awakening effect. Show records the hero and its awaken level, hides the hero info
  * preview and starts AwakeEffect. AwakeEffect places the hero model, waits for the intro
- * animation, plays the state for that awaken level, then closes after 5 seconds. Close removes the
- * model and brings the preview back.
+ * animation, plays the state for that awaken level, then closes after _AutoCloseDelay seconds, or
+ * earlier when the player taps the background once that state has finished (if _AllowTapToClose is
+ * set). Close removes the model and brings the preview back.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,16 @@
     public GameObject[] _EmptyStars;
     public Animator[]   _Animators;
 
+    // Seconds the result stays on screen after the awaken animation before closing by itself.
+    public float        _AutoCloseDelay = 5f;
+    // Lets a background tap close the popup early, once the awaken animation has finished.
+    public bool         _AllowTapToClose = true;
+
     int     _HeroIDX;
     int     _Awaken;
+
+    bool    _CanSkip;
+    bool    _SkipRequested;
 
     GameObject _Hero;
 
@@ -30,6 +39,10 @@
 
     IEnumerator AwakeEffect()
     {
+        // The popup is reused, so a tap from an earlier run must not carry over.
+        _CanSkip        = false;
+        _SkipRequested  = false;
+
         // A value of -1 keeps the awaken animator idle until the intro has played.
         _Animators[1].SetInteger("awaken", -1);
         _Animators[1].SetBool("end_only", false);
@@ -63,13 +76,25 @@
         }
         _Animators[1].SetInteger("awaken", -1);
 
-        yield return new WaitForSeconds(5);
+        // From here on the player may dismiss the effect instead of waiting out the delay.
+        _CanSkip = _AllowTapToClose;
 
+        float elapsed = 0f;
+        while(elapsed < _AutoCloseDelay && !_SkipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        _CanSkip = false;
         Close();
     }
 
     public new void Close()
     {
+        _CanSkip        = false;
+        _SkipRequested  = false;
+
         if(_Hero != null) 
         {
             Destroy(_Hero);
@@ -85,6 +110,8 @@
 
     public void Click_BG()
     {
-        // 아무 조작 불가능하게
+        // Taps are ignored while the animations play; afterwards one tap closes the popup early.
+        if(_CanSkip)
+            _SkipRequested = true;
     }
 }
